The subset tests build the same throwaway objects by hand again and again. Two Book subsets are assembled attribute by attribute, and the sparse-field blueprint builder is set up twice with the same nested dictionary. The anonymous RowVersion subset is written out in full for each ApplyAttributeOnly check, and the ApplyAll tuple array is spelled out twice. This noise hides what each case actually checks and makes new cases costly to add. Please fold the repeated setup into small shared pieces so each assertion reads as its intent. Keep every existing check.

The test class builds its inputs inline. That is fine for one-off values, but several constructions appear more than once with only one argument changing, and the repeated ceremony is longer than the assertion it feeds. I want the tests to read as statements about subsets, not as lessons in how to spell a subset.

The clearest case is in ApplyUpdatesExistingChildrenKeyedById. Two ObjectSubset<Book> instances are created, and each gets an Id through SetAttribute(x => x.Id, ...). The first also gets a Title. That takes five lines before the shelf subset is even made. One detail matters here: the second subset, `added`, never sets Title at all. The Title attribute is absent, not null. When the shelf is applied, book 3 is created with a null Title only because nothing wrote to it. If I pulled this into a helper that always called SetAttribute(x => x.Title, title), the added book would carry an explicit null Title attribute. The end value would still be null, but the subset would not be the same one the test built before. So the helper sets Title only when a title is given. BookSubset(3) then builds exactly what `added` built, and BookSubset(1, "New") builds exactly what `child` built.

The sparse-field test builds a BlueprintBuilder over ResourceBlueprintStategy twice. The only difference between the two is the set of field names under the "orders" key. The first set uses StringComparer.OrdinalIgnoreCase and the second uses the default comparer. I want one helper that takes the field names as params and always uses the case-insensitive comparer. That changes the comparer for the "Nope" case, and I need to check that this is harmless. "Nope" matches no Order property under any comparer, so GenerateBlueprintTree should still throw NotSupportedSparseFieldException. The comment above the first builder, about the case-insensitive set letting "Total" match, stays true because the helper keeps that comparer. The assertion that CustomerId stays next to Total is untouched.

I leave the GenerateBlueprintTree(typeof(Order), new IncludeAllInclusionSpecification()) call inline in both places, and I do this on purpose. Its result is indexed by type, and I don't want to commit a helper's return type to whatever concrete tree type that call produces. A BlueprintBuilder helper is safe, because the test already names that type.

In BuildsSubsetsAndAppliesThemBack, the ApplyAttributeOnly checks each repeat ObjectSubsetBuilderHelper.FromAnonymous<Order>(new { Version = ... }).ApplyAttributeOnly(row). The only varying piece is the RowVersion value. A helper that takes the Order and a RowVersion turns each check into Assert.False(ApplyVersion(row, new RowVersion(5))). The helper takes an already built RowVersion rather than a number. The literal 5 passed to the constructor today is a constant and may be converted implicitly to whatever numeric type the constructor wants. A plain int parameter forwarded into it might not convert the same way, so passing the RowVersion itself avoids that question.

With the call that short, one more check becomes cheap, and it sharpens what the comment already claims. After RowVersion(6) is applied, the row holds a version equal to RowVersion(6). Applying RowVersion(6) a second time should therefore report false, for the same reason RowVersion(5) against RowVersion(5) does. That pins down the idea that ApplyAttributeOnly reports change relative to the current state, not relative to the first value the row held.

Here are the values as the lines read today. The row starts at RowVersion(5). The first call compares 5 with 5 and returns false. The second compares 6 with 5, returns true, and writes 6. Under the new lines those two calls give the same false and true. The added third call compares 6 with 6 and gives false.

The ApplyAll calls wrap a single subset and target in new[] { Tuple.Create<IObjectSubset, object>(anonymous, target) }. This happens twice, once with an OrderLine target and once with a Book target that must throw InvalidOperationException. A helper that takes an IObjectSubset and an object and returns a one-element Tuple<IObjectSubset, object>[] keeps the explicit tuple type. That matters, because Tuple.Create infers its type arguments from the static types of the parameters, and both parameters are declared as IObjectSubset and object. The `anonymous` variable is presumably an ObjectSubset<OrderLine> and converts to IObjectSubset implicitly, which the explicit generic call today already relies on. ApplyAll receives an array of the same element type as before, so the applied result and the thrown exception should not change.

I considered converting some of this into theories, for example the RowVersion pair as InlineData. InlineData would feed plain ints into the RowVersion constructor through a parameter, and that runs into the conversion question again. It would also split a sequence that depends on shared mutable state: the third check only makes sense after the second has written 6 into the row. Helpers keep that sequence in one place.

I also looked at the three ObjectSubsetBuilderHelper.From(SampleOrder(), spec) calls in the inclusion test. They pass two different specification types, and a helper would need to name their common parameter type. That type is probably an interface, but I would be guessing at its name. Leaving those calls as they are costs little, because each one already fits on a line. The same goes for the Rack and Bin case. It is used once, and its point is the int key set by string name, which a generic helper would only obscure.

The helpers sit right after SampleOrder, next to the only other shared builder in the class. They are private static and take only types the file already names: Book, Order, RowVersion, BlueprintBuilder, IObjectSubset. Nothing outside the class can depend on them. Another test class in the program defines its own local Book(int, string) function for patch subsets. Mine lives in this class and is named BookSubset, so there is no clash even if the two classes were ever merged.

For edge cases, the BookSubset helper treats a null title as absent. That is the only way it is called here, with no title at all for book 3. The sparse helper with an empty params array would yield an empty field set. No test asks for that, and I add no such case, because I don't know what the builder does with an empty set.

A reviewer should see every existing assertion survive unchanged in meaning. Same book 1 kept in place, (1, "New") then (3, null), CustomerId and Total as the included attributes, the sparse-field exception, "Ink" from ApplyAll, and the InvalidOperationException for the Book target. The one addition is the repeat RowVersion(6) check. The comments around the shelf case still describe book 1 updated, book 2 dropped and book 3 added with a null Title, and that remains accurate.

@@ -45,6 +45,35 @@
         customer.Orders = new List<Order> { order };
         return order;
     }
+
+    /// <summary>
+    /// A Book subset with the given Id. Title is only set when one is given, so leaving it out keeps
+    /// the attribute absent rather than setting it to null.
+    /// </summary>
+    private static ObjectSubset<Book> BookSubset(int id, string title = null)
+    {
+        var subset = new ObjectSubset<Book>();
+        subset.SetAttribute(x => x.Id, id);
+        if (title != null)
+        {
+            subset.SetAttribute(x => x.Title, title);
+        }
+        return subset;
+    }
+
+    /// <summary>
+    /// A resource blueprint builder whose sparse fields for "orders" are the given names, matched
+    /// case-insensitively.
+    /// </summary>
+    private static BlueprintBuilder SparseOrderFields(params string[] fields) => new BlueprintBuilder(new ResourceBlueprintStategy())
+    {
+        FilteredFields = new Dictionary<string, HashSet<string>> { ["orders"] = new(fields, StringComparer.OrdinalIgnoreCase) }
+    };
+
+    private static bool ApplyVersion(Order row, RowVersion version) =>
+        ObjectSubsetBuilderHelper.FromAnonymous<Order>(new { Version = version }).ApplyAttributeOnly(row);
+
+    private static Tuple<IObjectSubset, object>[] Pair(IObjectSubset subset, object target) => new[] { Tuple.Create(subset, target) };
 
     [Fact]
     public void BuildsSubsetsAndAppliesThemBack()
@@ -74,16 +103,18 @@
         var row = new Order { Version = new RowVersion(5) };
         // ApplyAttributeOnly reports whether anything changed: an equal RowVersion(5) gives false,
         // while RowVersion(6) gives true.
-        Assert.False(ObjectSubsetBuilderHelper.FromAnonymous<Order>(new { Version = new RowVersion(5) }).ApplyAttributeOnly(row));
-        Assert.True(ObjectSubsetBuilderHelper.FromAnonymous<Order>(new { Version = new RowVersion(6) }).ApplyAttributeOnly(row));
+        Assert.False(ApplyVersion(row, new RowVersion(5)));
+        Assert.True(ApplyVersion(row, new RowVersion(6)));
+        // Once RowVersion(6) is in place, applying it again changes nothing.
+        Assert.False(ApplyVersion(row, new RowVersion(6)));
         // The first anonymous object has no Quantity, so that line keeps the default 0.
         var many = ObjectSubsetBuilderHelper.FromAnonymouses<OrderLine>(new object[] { new { Id = 1 }, new { Id = 2, Quantity = 5 } }).ToList();
         Assert.Equal(new[] { (1, 0), (2, 5) }, many.ToObjects<OrderLine>().Select(l => (l.Id, l.Quantity)));
 
-        var applied = ObjectSubsetApplier.ApplyAll(new[] { Tuple.Create<IObjectSubset, object>(anonymous, new OrderLine()) });
+        var applied = ObjectSubsetApplier.ApplyAll(Pair(anonymous, new OrderLine()));
         Assert.Equal("Ink", ((OrderLine)applied.Single()).Description);
         // Applying an OrderLine subset to a Book throws InvalidOperationException.
-        Assert.Throws<InvalidOperationException>(() => ObjectSubsetApplier.ApplyAll(new[] { Tuple.Create<IObjectSubset, object>(anonymous, new Book()) }));
+        Assert.Throws<InvalidOperationException>(() => ObjectSubsetApplier.ApplyAll(Pair(anonymous, new Book())));
     }
 
     [Fact]
@@ -117,18 +148,12 @@
     {
         // Sparse fields are keyed by resource type, and the case-insensitive set lets "Total"
         // match its property.
-        var builder = new BlueprintBuilder(new ResourceBlueprintStategy())
-        {
-            FilteredFields = new Dictionary<string, HashSet<string>> { ["orders"] = new(StringComparer.OrdinalIgnoreCase) { "Total" } }
-        };
+        var builder = SparseOrderFields("Total");
         var blueprint = builder.GenerateBlueprintTree(typeof(Order), new IncludeAllInclusionSpecification())[typeof(Order)];
         // CustomerId stays alongside the requested Total.
         Assert.Equal(new[] { "CustomerId", "Total" }, blueprint.IncludedAttributes.OrderBy(x => x));
 
-        builder = new BlueprintBuilder(new ResourceBlueprintStategy())
-        {
-            FilteredFields = new Dictionary<string, HashSet<string>> { ["orders"] = new() { "Nope" } }
-        };
+        builder = SparseOrderFields("Nope");
         // An unknown field name is rejected instead of being ignored.
         Assert.Throws<NotSupportedSparseFieldException>(() => builder.GenerateBlueprintTree(typeof(Order), new IncludeAllInclusionSpecification()));
     }
@@ -150,13 +175,8 @@
     {
         var book = new Book { Id = 1, Title = "Old" };
         var shelf = new Shelf { Id = 10, Books = new List<Book> { book, new() { Id = 2, Title = "Gone" } } };
-        var child = new ObjectSubset<Book>();
-        child.SetAttribute(x => x.Id, 1);
-        child.SetAttribute(x => x.Title, "New");
-        var added = new ObjectSubset<Book>();
-        added.SetAttribute(x => x.Id, 3);
         var subset = new ObjectSubset<Shelf>();
-        subset.SetRelationshipList(x => x.Books, new[] { child, added });
+        subset.SetRelationshipList(x => x.Books, new[] { BookSubset(1, "New"), BookSubset(3) });
 
         // The list replaces the shelf's contents: book 1 is updated in place, book 2 is dropped,
         // and book 3 is added with a null Title.
